A virtual machine linked to more than one Cloud Director tree row, or to several backups of one job, is described unreliably. Its Cloud Director, vApp and organization are looked up separately, with nothing fixing which tree row is used, so one record can name a vApp from one place and an organization from another. The same job id can also be listed several times.

Each record should take all three values from the same parent, consistently between calls, and list each protection job once. A machine with no parent in the tree should have no vApp id, never zero.

The projection fills CloudDirectorId, VAppId and OrganizationId from v.Entity.VcdTreeById, and each of the three starts over from the collection. Two of them call FirstOrDefault on it directly, and the middle one selects ParentId first and then calls FirstOrDefault. None of them gives an order. When a machine has exactly one tree row this is harmless, because there is only one candidate. When it has two or more, "first" means whatever row the database happens to return, and that choice is made three separate times.

Take a machine with two rows, one with ParentId 40, whose organization is 12, and one with ParentId 75, whose organization is 30. Under the present expressions the record may carry VAppId 40 with OrganizationId 12, or 75 with 30, or a mix such as 40 with 30. The last one describes a placement that does not exist, and nothing in the record shows that it is wrong. Even a consistent pair can change between two identical calls. With a fixed choice the same machine always gives 40 and 12, and the host id comes from the entity of parent 40 as well.

The choice needs an ordering that makes all three lookups agree. I order by ParentId, not by some key of the tree row itself. All three values are derived from the parent alone: its own id, its entity's HostId, and the id two levels above it. Two rows that tie on ParentId therefore yield identical values, so no second sort key is needed. The lowest id is an arbitrary rule, but it is stable, and nothing in the projection suggests that one placement matters more than another.

Rows without a parent need a decision too. Such a row cannot supply a vApp, a host or an organization, yet today it can be the one that is picked, and with an ascending order a missing ParentId could even sort to the front. I filter on Parent being present before ordering, so a usable row wins whenever there is one. The filter has to be identical in all three places, otherwise the lookups could drift apart again, and the comment should say so for whoever touches one of them next.

VAppId has a related flaw when nothing qualifies. The cast to long? is applied after FirstOrDefault, so if ParentId is a plain number, as the cast suggests, the empty case has already become 0 before it turns nullable. A caller then sees a vApp with id 0 instead of no vApp. Casting inside the Select makes the default null. I write OrganizationId the same way, so a machine with no usable row, or a parent chain that is too short, gives null there. CloudDirectorId keeps the type of HostId, so its empty value remains the default of that type.

I consider resolving the tree row once in an earlier anonymous projection and reading the three values from it. It looks tidier, but every other property would then have to go through the wrapper, and Entity Framework Core probably expands it into repeated subqueries anyway. Joining the row in with SelectMany is another route, but a machine without rows could then hit a null while reading a non-nullable HostId. Three subqueries with the same filter and order keep the shape the query already has and are the smaller risk.

The job list suffers from the same one-to-many links. VmProtectionJobUids flattens every backup of every linked BpVm row and selects BpBackup.JobUid, so a machine with three backups whose jobs are A, A and B reports A twice. The property is a list of jobs, not of backups, so Distinct belongs at the end and the result becomes A and B. LastProtectedDate, just above it, already reduces the same backups to a single date through a descending order, so it needs nothing.

Distinct inside a correlated collection is the part I want to see run against a real provider, since older Entity Framework Core versions reject some of those shapes. Here only one mapped column is projected, which recent versions should accept. The method signature stays as it is, so the container registration of CloudDirectorManager as ICloudDirectorManager is unaffected.

Tests should seed a machine with parents 40 and 75 in both insertion orders and expect the same matching triple each time. Further cases are a parentless row next to a valid one, where the valid one must win, a machine with no tree rows, where VAppId and OrganizationId must be null, and backups that share a job, where the job id must appear once. A machine with a single parented row should give the same three values as today.

@@ -4,7 +4,9 @@
  * projects each row together with its entity, backup links and Cloud Director tree parents. That
  * projection goes to ToPageWithSelectAsync along with the caller's optional sort-and-find query.
  * Columns that hold packed lists, such as disks, IP addresses and datastore usage, become objects
- * through the Parse helpers during projection.
+ * through the Parse helpers during projection. A VM can be linked to several backups and to several
+ * Cloud Director tree rows. Its record lists each protection job once and takes the Cloud Director,
+ * the vApp and the organization from one and the same tree parent.
  */
 using System;
 using System.Linq;
@@ -37,9 +39,14 @@
         // A VM is kept only if its Cloud Director flag is true (a null flag is dropped) and its
         // entity has no delete time. Null power and connection states become enum value 0.
         // LastProtectedDate is the newest LastBackupDate across every backup of every linked BpVm
-        // row. The vApp is the parent of the VM's first tree row, and the Cloud Director host
-        // comes from that same parent's entity. The organization is three parent levels above that
-        // first row.
+        // row, and VmProtectionJobUids names each job behind those backups once.
+        //
+        // A VM can have several Cloud Director tree rows. Rows without a parent are skipped, and
+        // the vApp is the parent with the lowest id among the rest. The Cloud Director host comes
+        // from that same parent's entity, and the organization is two parent levels above it.
+        // The three lookups must filter and order the rows alike, or one record could mix values
+        // from different parents. Ordering by ParentId is enough for that: rows that share a
+        // parent give the same three values.
         return await dbContext.VwVirtualMachines
             .Include(v => v.Entity)
             .ThenInclude(e => e.BusinessViewGroups)
@@ -72,11 +79,28 @@
                     .Select(b => b.LastBackupDate)
                     .OrderByDescending(d => d)
                     .FirstOrDefault(),
-                VmProtectionJobUids = v.BpVm.SelectMany(bpvm => bpvm.BpVmInBackups).Select(b => b.BpBackup.JobUid),
+                VmProtectionJobUids = v.BpVm
+                    .SelectMany(bpvm => bpvm.BpVmInBackups)
+                    .Select(b => b.BpBackup.JobUid)
+                    .Distinct(),
                 BusinessViewGroupIds = v.Entity.BusinessViewGroups.Select(g => g.GroupId),
-                CloudDirectorId = v.Entity.VcdTreeById.FirstOrDefault().Parent.Entity.HostId,
-                VAppId = (long?)v.Entity.VcdTreeById.Select(p => p.ParentId).FirstOrDefault(),
-                OrganizationId = (long?)v.Entity.VcdTreeById.FirstOrDefault().Parent.Parent.Parent.Id
+                CloudDirectorId = v.Entity.VcdTreeById
+                    .Where(t => t.Parent != null)
+                    .OrderBy(t => t.ParentId)
+                    .Select(t => t.Parent.Entity.HostId)
+                    .FirstOrDefault(),
+                // The casts below sit inside Select so that a VM without a tree parent gets null
+                // and not 0.
+                VAppId = v.Entity.VcdTreeById
+                    .Where(t => t.Parent != null)
+                    .OrderBy(t => t.ParentId)
+                    .Select(t => (long?)t.ParentId)
+                    .FirstOrDefault(),
+                OrganizationId = v.Entity.VcdTreeById
+                    .Where(t => t.Parent != null)
+                    .OrderBy(t => t.ParentId)
+                    .Select(t => (long?)t.Parent.Parent.Parent.Id)
+                    .FirstOrDefault()
             })
             .ToPageWithSelectAsync(query);
     }
